The text form of a label theme item misreports its offsets. For an item that belongs to a theme they can be stale or zero, and they appear inside the Style braces. Show the current offsets, placed after the Style block, so the text can be trusted when debugging.

ToString reads the caption through its property, but for the offsets it goes straight to m_offsetX and m_offsetY. For an item that holds its own values that is harmless. For an item tied to a theme, those fields are probably only refreshed when someone reads OffsetX or OffsetY, so the text shows whatever was last read, or zero if nobody has asked. The layout is off too: the comment at the top promises a Style block that closes before offsetX, yet the code writes both offsets first and then closes everything with a doubled brace, which makes the offsets look like style fields.

I read the offsets through OffsetX and OffsetY, the same route Caption already takes. The alternative is to have the property setters also store into the fields, but that would still miss a change made on the theme itself, and an item whose offsets were never read would still print zero. For the layout I follow the documented example rather than rewriting it to match the output, because an offset describes the item and not its text style. Passing CultureInfo.CurrentCulture only spells out what a plain ToString on a double already does, so the number format stays the same.

Take an attached item whose theme holds offsets 5 and 0, with neither read yet. Today the text ends in ",offsetX=0,offsetY=0}}"; afterwards it ends in "},offsetX=5,offsetY=0}". A detached item with offsets 2 and 3 goes from ",offsetX=2,offsetY=3}}" to "},offsetX=2,offsetY=3}", so only the brace moves. An item already removed from its theme most likely fails at the Caption read, before the offsets matter, so I expect no new failure there.

The moved brace is a visible change for anything that parses this text. The callers I know of work with the properties instead, but that deserves a check. A test should pin the exact ending for a detached item, and for an attached one should change an offset and call ToString without reading it first.

@@ -419,9 +419,9 @@
         {
             // Builds text such as
             // {Caption="Low",Start=0,End=10,Visible=True,Style={name=...,width=...,height=...,color=...},offsetX=0,offsetY=0}.
-            // Caption, bounds, visibility and style are read through the properties, with a
-            // separate Style read for each style field. The offsets are taken from the fields, and
-            // the bounds and font sizes use the current culture.
+            // Every value is read through its property, so an attached item reports what its theme
+            // holds now. Style is read separately for each style field. The bounds, font sizes and
+            // offsets use the current culture.
             StringBuilder builder = new StringBuilder();
             builder.Append("{Caption=\"" + this.Caption);
             double start = this.Start;
@@ -436,12 +436,13 @@
             fontWidth = this.Style.FontHeight;
             builder.Append(",height=" + fontWidth.ToString(CultureInfo.CurrentCulture));
             builder.Append(",color=" + this.Style.ForeColor.ToString());
-            fontWidth = this.m_offsetX;
-            builder.Append(",offsetX=" + fontWidth.ToString());
-            fontWidth = this.m_offsetY;
-            builder.Append(",offsetY=" + fontWidth.ToString());
-            // The doubled brace closes both the nested Style block and the outer item.
-            builder.Append("}}");
+            // The nested Style block ends here, because the offsets belong to the item itself.
+            builder.Append("}");
+            double offset = this.OffsetX;
+            builder.Append(",offsetX=" + offset.ToString(CultureInfo.CurrentCulture));
+            offset = this.OffsetY;
+            builder.Append(",offsetY=" + offset.ToString(CultureInfo.CurrentCulture));
+            builder.Append("}");
             return builder.ToString();
         }
 
